Comparing IP addresses during discovery only works for IPv4. Compare takes the first four bytes of each address, so IPv6 addresses that share their first 32 bits count as equal. A range check on IPv6 bounds then accepts almost any device in the same prefix. An IPv4-mapped IPv6 address is ordered as if it began with 0.0.0.0. Ordering should use every byte of an IPv6 address. A mapped address should order as the IPv4 address it carries. An IPv4 address should always order before an IPv6 one. Results for plain IPv4 pairs must stay exactly as they are.

Compare currently turns both addresses into an int through ToInteger. It subtracts them after widening each through uint to long, then folds the sign of the difference into -1, 0 or 1. ToInteger reads bytes[0] to bytes[3] from GetAddressBytes and nothing else. For an IPv4 address that is the whole address, and the uint widening makes the order unsigned, so 192.168.0.1 correctly sorts above 10.0.0.1 even though its int value is negative. For an IPv6 address, GetAddressBytes returns sixteen bytes, and the last twelve are thrown away.

That matters because the discovery worker decides whether a device belongs to a configured range with two calls: Compare against the parsed start address must be at least 0, and Compare against the parsed end address must be at most 0. Take a range from 2001:db8::1 to 2001:db8::1 and a device at 2001:db8::5. Today both sides reduce to the bytes 20 01 0d b8, so both comparisons return 0 and the device is accepted. The same happens for any address beginning 2001:0db8, so an IPv6 range is in practice just a /32 prefix test.

IPv4-mapped IPv6 addresses fail in a different way. An address such as ::ffff:10.0.0.5, which can come from a dual-stack socket, has ten zero bytes, then ff ff, then the IPv4 bytes. ToInteger sees only the leading zeros and returns 0. Comparing it with 10.0.0.1 today gives -1, so the device counts as below the start of the range 10.0.0.1 to 10.0.0.10 and is skipped, even though it is really 10.0.0.5.

I want Compare to order over the full address. I will build a normalised byte array for each side. A mapped IPv6 address is converted with MapToIPv4 and then yields four bytes. Any other IPv6 address yields its sixteen bytes, and IPv4 yields its four. The arrays are then compared byte by byte from the front, and the first differing byte decides. Network byte order puts the most significant byte first, so this is an unsigned big-endian comparison. For two IPv4 addresses it gives exactly the order the uint subtraction gives today, so every existing IPv4 range check behaves as before.

Two different lengths after normalisation can only mean one IPv4 and one genuine IPv6 address. I order the shorter one first, so any IPv4 address sorts below any IPv6 address. The old code gave an arbitrary answer here. Compare(192.168.1.10, 2001:db8::1) returns 1 today, because 0xC0A8010A is above 0x20010DB8 as unsigned numbers. Compare(10.0.0.1, 2001:db8::1) returns -1. The new rule gives -1 for both, and a mixed pair never compares equal. A range with an IPv4 start and an IPv4 end now rejects every genuine IPv6 device, because that device compares above the end. A range from an IPv4 start to an IPv6 end becomes "everything from this IPv4 address upward into IPv6", which is at least a consistent reading. This does change results for mixed pairs, and a caller would notice it, so the task says so.

I considered widening ToInteger to a long or a BigInteger and keeping the subtraction trick. A long cannot hold 128 bits. BigInteger would need a new reference pattern, and it would still need the mapped-address and family rules on top. The byte comparison is short, has no overflow to reason about, and lets me drop the sign-folding expression with the unsigned right shift. That expression is hard to read, and nothing else here uses it.

ToInteger itself is public and probably used elsewhere, so I leave its body alone. For an IPv6 address it still returns the first four bytes, as it does now. I only add a summary saying it is meant for IPv4 and that Compare no longer relies on it. Changing what it returns for IPv6, or making it throw, is not what this work is about.

Scope ids need a decision. GetAddressBytes does not include the IPv6 scope id, so fe80::1%3 and fe80::1 give identical bytes and compare as 0. I keep it that way on purpose. Range bounds are parsed from configured strings that usually carry no scope, and a device address might carry one. If the scope took part in the ordering, a link-local device would fall outside a single-address range that names it exactly. I state this in the summary so nobody adds scope handling by accident.

For null arguments nothing changes in kind. Today a null source throws a NullReferenceException inside ToInteger. With the change it throws the same exception when the normaliser reads AddressFamily. A null destination likewise throws on its first use. I add no guard, because that is a separate concern.

The family check in the normaliser needs AddressFamily, which lives in System.Net.Sockets, so that using goes next to System.Net. IsIPv4MappedToIPv6 and MapToIPv4 are members of IPAddress, which the file already uses. The header comment at the top of the class describes the IP orderings only as "used during discovery", so I extend it with a sentence on how Compare now orders IPv4, IPv6 and mapped addresses and that it ignores scope ids. A reader of the class summary should not have to find that in the method body.

The comparison helper assumes equal lengths. Compare guarantees this by returning early when the lengths differ, so the loop never indexes past the shorter array. The helper is private and has no other caller, so I do not make it defend against unequal input.

Tests should pin down several cases. Plain IPv4 pairs return the same values as before: Compare(10.0.0.1, 10.0.0.2) gives -1, (192.168.0.1, 10.0.0.1) gives 1, and equal addresses give 0. Compare(2001:db8::5, 2001:db8::1) gives 1, and its reverse gives -1. Compare(::ffff:10.0.0.5, 10.0.0.1) gives 1, and Compare(::ffff:10.0.0.1, 10.0.0.1) gives 0. Any IPv4 address against any non-mapped IPv6 address gives -1, and the reverse gives 1. fe80::1%3 against fe80::1 gives 0.

The range check gets the biggest benefit. With bounds 2001:db8::1 and 2001:db8::10, the device 2001:db8::5 passes both comparisons and 2001:db8::11 now fails the upper one. Before, both passed. A test with 2001:db9::1 should also fail. Before, it returned 1 on the first four bytes at the upper bound, so it was rejected already, which shows the old fault was only inside a shared 32-bit prefix.

@@ -4,7 +4,9 @@
  * used during discovery. The SNMP security level and protocol version are worked out the same way
  * in two places, the Hashtable in CommunicationSettingsToTargetInfo and the SnmpParams in
  * GetSnmpParams, so a change to one mapping has to be made in both. The class keeps no state, and
- * its methods can be called in any order.
+ * its methods can be called in any order. Compare orders addresses for range checks over their full
+ * width: IPv4 and IPv6 are both supported, an IPv4-mapped IPv6 address orders as the IPv4 address it
+ * carries, every IPv4 address orders before every IPv6 address, and IPv6 scope ids are ignored.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Ftp;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace VELRITIX.Worker.Discovery.Service
@@ -233,6 +236,24 @@
             return authenticate;
         }
 
+        /// <summary>
+        /// Returns the bytes Compare orders by: four for IPv4, sixteen for IPv6, and four for an
+        /// IPv4-mapped IPv6 address, which is first turned back into the IPv4 address it carries.
+        /// GetAddressBytes leaves out the IPv6 scope id, so scope ids take no part in the order.
+        /// </summary>
+        private static byte[] ToComparableBytes(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4().GetAddressBytes();
+            }
+            return address.GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Packs the first four address bytes into an int, which is the whole address only for
+        /// IPv4. An IPv6 address keeps just its first 32 bits here; Compare does not rely on this.
+        /// </summary>
         public static int ToInteger(this IPAddress IP)
         {
             var tInt = 0; 
@@ -243,16 +264,39 @@
             tInt += bytes[3] << 0;
             return tInt;
         }
+        /// <summary>
+        /// Orders two addresses and returns -1, 0 or 1. Addresses are compared over all of their
+        /// bytes as unsigned big-endian numbers, an IPv4-mapped IPv6 address compares as the IPv4
+        /// address it carries, and any IPv4 address orders before any IPv6 address, so a mixed pair
+        /// never compares equal. IPv6 scope ids take no part in the ordering.
+        /// </summary>
         public static int Compare(this IPAddress IPSource, IPAddress IPDestination)
         {
-            var IPSourceInt = IPSource.ToInteger();
-            var IPDestinationInt = IPDestination.ToInteger();
-
-            var diffIP = (long)(uint)IPSourceInt - (uint)IPDestinationInt;
-
-            var result = (int)((diffIP >> 63) | ((-diffIP) >>> 63));
-
-            return result;
+            byte[] sourceBytes = ToComparableBytes(IPSource);
+            byte[] destinationBytes = ToComparableBytes(IPDestination);
+
+            // After normalisation a 4-byte array is always IPv4 and a 16-byte array always IPv6,
+            // so differing lengths mean differing families and IPv4 goes first.
+            if (sourceBytes.Length != destinationBytes.Length)
+            {
+                return sourceBytes.Length < destinationBytes.Length ? -1 : 1;
+            }
+
+            return CompareAddressBytes(sourceBytes, destinationBytes);
+        }
+
+        private static int CompareAddressBytes(byte[] source, byte[] destination)
+        {
+            // Network byte order puts the most significant byte first, so the first differing byte
+            // decides, which for IPv4 gives the same order as comparing the addresses as uint.
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != destination[i])
+                {
+                    return source[i] < destination[i] ? -1 : 1;
+                }
+            }
+            return 0;
         }
     }
 }
